A DBPicture can hold two different pictures at once. If a bitmap is assigned, the picture data stays empty or keeps the previous image, so what gets saved is nothing or the old picture. If new picture data is assigned, the old bitmap stays and keeps being drawn.

Whichever of the two is assigned last, null included, should define the picture. Reading the other should then give the same image, and saving should always store the current one. Merely reading or saving a picture must not mark it as changed, and existing saved files must keep loading.

DBPicture carries one image in two forms: a runtime Bitmap and the bytes in PictureData. The class comment says the picture is stored as its data and the bitmap only serves while the program runs. The bitmap field is marked NonSerialized and the Bitmap property XmlIgnore, so pictureData is the only form that ever reaches a saved file. The two setters know nothing of each other, though: each writes its own field, raises dataChanged and leaves the other field as it was.

That gives two faults. Take a new picture and assign a 16 by 20 bitmap, as a player photo can be set. Today Bitmap returns those 16 by 20 pixels, PictureData returns null and DataChanged is true. The owner is told there is something to save, yet the serialised picture contains no image. If the object already had data from an earlier image, it is worse, because the earlier image is what gets written and it comes back on the next load.

The other direction fails on screen. Suppose the bitmap is red and PictureData is then given the bytes of a green image. Today the Bitmap getter still returns the red one. The play drawing takes Bitmap first and turns to PictureData only when Bitmap is null, so it paints red while a save would store green. With the new setters, assigning the green bytes clears the red bitmap, and the next read of Bitmap decodes green.

The rule I want is that the last assignment wins and the other form is derived from it. Each setter stores its value and clears the opposite field, so a null field next to a filled one simply means not derived yet. EnsureBitmap and EnsurePictureData fill the missing side on first read and keep the result. No extra state flag is needed, and the set of serialised fields stays as it is, so existing saved files have the same shape as before.

I considered converting eagerly inside the setters. That would encode a PNG on every bitmap assignment, even for pictures that are only shown, and it would freeze the data before a caller has finished drawing into the bitmap it just assigned. Clearing only the stale side without deriving it is not enough either. A caller that assigns PictureData from the current bitmap would then find Bitmap null afterwards, and anything that reads Bitmap alone would show nothing for a picture that has only data.

Reading through the properties covers XML serialisation, since that goes through the PictureData getter. Binary serialisation copies the fields directly and never calls a getter, so a lazily encoded bitmap would still be lost there. A private method marked OnSerializing closes that gap by calling EnsurePictureData just before the fields are taken. It needs System.Runtime.Serialization for the attribute and StreamingContext. For the 16 by 20 photo, both routes now write PNG bytes that decode back to 16 by 20.

Null needs a clear meaning. Today assigning null to Bitmap while data exists leaves the data in place, and assigning null to PictureData leaves the bitmap. Under the new rule either one leaves the object with no picture, which is the only reading that fits one image in two forms. A caller that sets Bitmap to null just to free memory would now lose the picture; I know of no such use, but it still has to be checked. Empty picture data is treated as having nothing to decode, so Bitmap stays null for it as it is now.

dataChanged stays tied to the setters. The two Ensure methods write to the fields directly, so showing a loaded picture or saving one does not raise the flag, and a cleared flag stays cleared until someone assigns something. I spell this out in the comment on DataChanged, because derivation now writes to fields inside getters. I also do not dispose the bitmap that a setter replaces, since a control may still be displaying it.

Some effects reach callers. Code that prefers PictureData when it is not null will now receive PNG bytes for a picture set only through Bitmap, and decoding them gives the same pixels. Assigning a bitmap that was decoded from a JPEG replaces the JPEG bytes with a PNG encoding, which is lossless from there on but may be larger. Unreadable data now fails when Bitmap is read, and a bitmap disposed before it was ever encoded fails when the data is needed. Drawing into a bitmap after its data has been derived is not noticed; assigning the bitmap again refreshes it.

Tests should set a bitmap only and check that PictureData decodes to the same size and colour, then repeat that on an object that already held other data. The reverse case assigns green bytes over a red bitmap and reads a green pixel from Bitmap. One test should go through XML serialisation and one through binary serialisation without touching PictureData first, because only the latter proves the callback. The last should call ResetDataChanged, read both properties and find DataChanged still false.

@@ -2,19 +2,22 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace AlbeLor.GraphicsVectorLogic
 {
     /// <summary>
     /// Obrázek (pozadí hry, fotografie hráče, obrázek cvičení). Ukládá se jako data obrázku,
-    /// bitmapa slouží jen za běhu.
+    /// bitmapa slouží jen za běhu. Bitmapa i data popisují vždy týž obrázek: platí naposledy
+    /// přiřazená podoba a druhá se z ní odvodí, až když je potřeba.
     /// </summary>
     [Serializable]
     public class DBPicture
     {
         [NonSerialized]
         private Bitmap bitmap;
+        // null vedle vyplněné bitmapy znamená, že data ještě nebyla odvozena (a naopak)
         private byte[] pictureData;
         [NonSerialized]
         private bool dataChanged;
@@ -32,24 +35,47 @@
             bitmap = ConvertPictureDataToBitmap(pictureData);
         }
 
+        /// <summary>
+        /// Bitmapa obrázku, null když obrázek není. Přiřazení nahradí celý obrázek včetně dat.
+        /// </summary>
         [XmlIgnore]
         public Bitmap Bitmap
         {
-            get { return bitmap; }
-            set { bitmap = value; dataChanged = true; }
+            get
+            {
+                EnsureBitmap();
+                return bitmap;
+            }
+            set
+            {
+                bitmap = value;
+                pictureData = null;
+                dataChanged = true;
+            }
         }
 
         /// <summary>
-        /// Data obrázku (obsah obrázkového souboru), null když nejsou.
+        /// Data obrázku (obsah obrázkového souboru), null když obrázek není.
+        /// Přiřazení nahradí celý obrázek včetně bitmapy.
         /// </summary>
         public byte[] PictureData
         {
-            get { return pictureData; }
-            set { pictureData = value; dataChanged = true; }
+            get
+            {
+                EnsurePictureData();
+                return pictureData;
+            }
+            set
+            {
+                pictureData = value;
+                bitmap = null;
+                dataChanged = true;
+            }
         }
 
         /// <summary>
-        /// Pravda, když se obrázek od posledního vynulování změnil.
+        /// Pravda, když se obrázek od posledního vynulování změnil. Odvození bitmapy z dat
+        /// nebo dat z bitmapy se za změnu nepovažuje.
         /// </summary>
         [XmlIgnore]
         public bool DataChanged
@@ -60,6 +86,33 @@
         public void ResetDataChanged()
         {
             dataChanged = false;
+        }
+
+        /// <summary>
+        /// Binární serializace čte přímo položky třídy, data proto musí být připravená předem.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsurePictureData();
+        }
+
+        /// <summary>
+        /// Vytvoří bitmapu z dat obrázku, pokud ještě není.
+        /// </summary>
+        private void EnsureBitmap()
+        {
+            if (bitmap == null && pictureData != null && pictureData.Length > 0)
+                bitmap = ConvertPictureDataToBitmap(pictureData);
+        }
+
+        /// <summary>
+        /// Vytvoří data obrázku z bitmapy, pokud ještě nejsou.
+        /// </summary>
+        private void EnsurePictureData()
+        {
+            if (pictureData == null && bitmap != null)
+                pictureData = ConvertBitmapToPictureData(bitmap);
         }
 
         /// <summary>
